The messages API token outlives the server it was issued for. When the server address is changed, the old token stays stored and is sent to the new server. Changing to a different address should drop the stored token, and re-saving the same address should keep it.

Today the `ServerAddress` setter writes the new value to the settings store and does nothing else. `TokenForMessagesApi` sits under its own key and is untouched. Suppose a user points the app at another server. The next read of `TokenForMessagesApi` still returns the token the old server issued, and that token is probably rejected by the new one. The program's service tests already expect a token of "expired" to be gone after `ServerAddress` is set to another address. Under the current lines it is still "expired".

I want the rule to live in the `ServerAddress` setter itself, since that is the one place every address change passes through. A caller-side reset would have to be repeated in every screen that edits the address. I could also scope the token by storing it under a key derived from the address. That would change the stored key and strand tokens that are already saved, so I rule it out.

The setter first reads the current address, then writes the new one. It clears the token only if the two differ under an ordinal comparison. I use ordinal because paths in a URL may be case-sensitive. Treating "Orders" and "orders" as the same server would risk keeping a token for the wrong endpoint. Clearing writes `string.Empty` through the existing `TokenForMessagesApi` setter. That is exactly the value the getter falls back to, so readers see no difference between "cleared" and "never set".

The "previous" value comes from the getter. If nothing was ever stored, it is the built-in default address. Setting that same default then keeps the token, which is correct. `string.Equals` handles a null value without throwing.

Take the example of a stored token "expired" and the address changing from the stub server URL to "orders.example". Today the token reads "expired"; afterwards it reads "". If a token "abc" exists and the same address is saved again, the token stays "abc" both before and after the change. A test should pin both cases. The file's header comment also needs a sentence, because it currently implies each property is independent.

@@ -3,7 +3,9 @@
  * one string key per value. Each property reads and writes that store directly on every access, so
  * nothing is cached and the last write wins. The exceptions are LogPath, which is held in memory,
  * and Os and ClientId, which come from the injected device info. ImagesBasePath is rebuilt from
- * ServerAddress on each read, so it follows address changes at once.
+ * ServerAddress on each read, so it follows address changes at once. Writing a different
+ * ServerAddress also clears TokenForMessagesApi, because a token belongs to the server that
+ * issued it.
  */
 using System;
 using System.IO;
@@ -75,7 +77,18 @@
             // Falls back to a built-in default address, so the getter never returns empty before
             // the first write.
             get => appSettings.GetValueOrDefault(KeyServerAddress, "https://orderservice.example");
-            set => appSettings.AddOrUpdateValue(KeyServerAddress, value);
+            set
+            {
+                var previous = ServerAddress;
+                appSettings.AddOrUpdateValue(KeyServerAddress, value);
+                // A token issued by the previous server is not valid on another one, so it is
+                // dropped and TokenForMessagesApi reads empty until a new token is stored.
+                // Writing the same address again keeps the token.
+                if (!string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    TokenForMessagesApi = string.Empty;
+                }
+            }
         }
 
         public string TokenForMessagesApi
